The vacuum on/off, clamp on/off, LOCKNG/UNLOCKNG and L_KEY_LK/L_KEY_UL policies pass without testing anything, and a derived policy cannot properly correct that. If a subclass supplies its own Check, running it through IPolicy still gives the built-in pass, so a command that should be refused goes ahead with no hint that the real test was skipped. A policy derived from any of these eight must be able to replace the answer, however it is called. Used as they are, the eight must keep passing exactly as now, and each should say so in its own description.

These eight classes each implement IPolicy with a plain public Check that forwards to EmptyPolicy.Empty_Policy and never looks at the device argument. Their summaries say openly that they pass whatever the vacuum, clamp or lock state is. As placeholders that is acceptable. The trouble starts when somebody wants a real test behind one of these codes and derives from the existing class to get it.

In C#, a method that implements an interface member without being marked virtual is sealed as far as dispatch goes. A subclass of VACONPolicy cannot write override, because the compiler rejects it. What it can do is declare another Check with the same signature, which only hides the inherited one and earns at most a warning. The interface slot still points at VACONPolicy.Check, so any code holding the object as IPolicy runs the placeholder and never reaches the new test.

Take a subclass of VACONPolicy whose Check sets reason to "vacuum is off" and returns false, called with device "LP1". Under the present lines, calling it through a variable of the subclass type gives false and that text. Calling the same object through IPolicy, or through a VACONPolicy variable, gives the placeholder's pass, and the text is lost. With Check virtual and the subclass using override, all three routes give false and "vacuum is off". A plain VACONPolicy asked about "LP1" passes in both cases, since the body it runs is the same.

I make Check virtual on the classes themselves. A subclass can get halfway today by naming IPolicy again in its own base list, which makes it reimplement the interface. That depends on every author knowing the rule, and it still leaves calls through the base class type on the placeholder. Another possibility is a shared base class holding one virtual Check for all eight, but that alters the inheritance chain of public types for no gain in behaviour. A single keyword on each method solves the problem where it arises.

I limit this to the vacuum, clamp, lock and key-lock codes because they come in pairs. For the on and off codes in particular, a policy that always passes says yes to both sides for the same device, and a real test could hardly agree with both. That makes these the likeliest candidates for a derived policy that reads actual state. Both members of each pair have to change together; leaving VACOFPolicy sealed while VACONPolicy opens up would only move the trap to the other half.

The summaries need attention too. At the moment one comment speaks for a whole group and sits on its first class, so VACOFPolicy, CLAMPOFPolicy, UNLOCKNGPolicy and the two L_KEY classes have no description of their own. Someone picking one of those by name gets no warning that it tests nothing. I give each of the eight its own summary, stating that it passes without reading the state and that a derived policy can override Check. The group wording goes, because it would otherwise describe several classes from the top of one.

Existing callers should notice nothing. The class names, the base list, the method signature and the returned value all stay, and a virtual method still satisfies IPolicy. If a subclass somewhere already hides Check, it goes on hiding it until its author writes override, so its present behaviour does not shift by surprise; whether such subclasses exist still has to be checked. The policies are probably run through IPolicy by whatever handles the Check calls, which is the very route that goes wrong today.

A test should derive from each of the eight, override Check to return false with a known reason, and call it through an IPolicy variable and through the base class type, expecting false and that reason both times. Such a test does not even compile against the present lines, which shows the gap plainly. A second test should run the eight unmodified classes and expect true from each, so that opening them up does not turn a placeholder into something that blocks.

@@ -98,43 +98,53 @@
 
     }
     /// <summary>
-    /// The vacuum on and off policies both pass whatever the vacuum state is.
+    /// Passes whatever the vacuum state is. Check is virtual, so a derived policy that reads the
+    /// vacuum can override it and is still reached through IPolicy.
     /// </summary>
     public class VACONPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+    /// <summary>
+    /// Passes whatever the vacuum state is, like VACONPolicy. A derived policy can override Check
+    /// to test it.
+    /// </summary>
     public class VACOFPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
-
-    /// <summary>
-    /// The clamp on and off policies pass without reading the clamp.
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+
+    /// <summary>
+    /// Passes without reading the clamp. Check is virtual, so a derived policy that reads the clamp
+    /// can override it and is still reached through IPolicy.
     /// </summary>
     public class CLAMPONPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
-
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+
+    /// <summary>
+    /// Passes without reading the clamp, like CLAMPONPolicy. A derived policy can override Check
+    /// to test it.
+    /// </summary>
     public class CLAMPOFPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
+        public virtual bool Check(string device, out string reason)
         {
 
             return EmptyPolicy.Empty_Policy(out reason);
@@ -268,39 +278,51 @@
 
     }
     /// <summary>
-    /// The lock policies, including LOCKNG, UNLOCKNG and both key-lock states, pass without reading
-    /// lock state.
+    /// Passes without reading lock state. Check is virtual, so a derived policy that reads the lock
+    /// can override it and is still reached through IPolicy.
     /// </summary>
     public class LOCKNGPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+    /// <summary>
+    /// Passes without reading lock state, like LOCKNGPolicy. A derived policy can override Check
+    /// to test it.
+    /// </summary>
     public class UNLOCKNGPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+    /// <summary>
+    /// Passes without reading key-lock state. Check is virtual, so a derived policy that reads it
+    /// can override Check and is still reached through IPolicy.
+    /// </summary>
     public class L_KEY_LKPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
-        {
-
-            return EmptyPolicy.Empty_Policy(out reason);
-        }
-
-    }
+        public virtual bool Check(string device, out string reason)
+        {
+
+            return EmptyPolicy.Empty_Policy(out reason);
+        }
+
+    }
+    /// <summary>
+    /// Passes without reading key-lock state, like L_KEY_LKPolicy. A derived policy can override
+    /// Check to test it.
+    /// </summary>
     public class L_KEY_ULPolicy : CheckImp, IPolicy
     {
-        public bool Check(string device, out string reason)
+        public virtual bool Check(string device, out string reason)
         {
 
             return EmptyPolicy.Empty_Policy(out reason);
